When Android recreates an activity, restoring the shared state handles failures badly. A font asset that is missing or unreadable aborts the whole restore, although it only affects how text looks. If reading the stored deliver list fails, an unfilled list stays behind, and a later restore takes it for a loaded one and never reads again. A saved deliver that is no longer found passes without a word. A bad font should cost only the font, a failed list load should still surface but be retried next time, and each case should leave a clear message in the device log.

The restore code runs after Android has thrown away the static state, so it is the last place that should be fragile over small things. Three spots treat failure poorly, each in its own way: the two font assignments, the block that fills App.deliverCollection, and the lookup that sets App.deliver from the saved id. They belong together because they answer one question, namely what the app is left with when one part of the restore goes wrong.

The fonts come first. App.mFont and App.mFontBold are assigned straight from CreateFromAsset, and the present comment admits that a missing asset file makes this throw. The exception leaves the restore at that line, so the culture and App.currentActivity, which are assigned right after the fonts, never get their values. A purely visual resource therefore decides whether the working state comes back. That is the wrong weight for a typeface, especially as the platform always has one of its own to offer.

I want the font load to fall back to a system typeface: the default one for the regular font and the default bold one for the bold font, so that headings and emphasis still differ from body text. The two loads have to be independent. If only the bold file is damaged, the regular font should still be the app's own. A small helper that takes the asset name and its fallback gives me that without writing the same try block twice.

What to catch matters. On Android the platform reports a font asset it cannot open as a Java runtime exception, which reaches C# as Java.Lang.RuntimeException. I catch that type and not every exception, so that an unrelated managed fault in this spot is not dressed up as a font problem. The log message carries the asset name and the exception's own text, because with two assets a bare statement that a font failed would send someone looking at both files.

The deliver list is the subtler case. The code assigns a new FilteredClaseDeliverCollection to App.deliverCollection and only then calls Init with the result of LoadDataDelivers. If either call throws, the static already holds a collection that was never properly filled. The guard around the block asks only whether the static is null, so any later restore in the same process skips the load. An uncaught exception normally ends the process and clears the static with it, but a caller that handles the error, or a test run that shares one process, keeps the leftover.

The obvious cure is to build the collection in a local variable and publish it once Init has returned. I decide against that. Today Init and LoadDataDelivers run while App.deliverCollection already points at the new object, and the code behind them may rely on it; that would have to be checked before the order could move. Setting the static back to null when the load fails and rethrowing gives the same guarantee and leaves the successful path in exactly its present order.

I also consider swallowing the load failure and carrying on with an empty list, as I do for the fonts. That would be harmful. An empty list looks to the user as if all their deliveries had been lost, and it could be saved over good data later, though whether anything does so is outside what I can state here. So the original exception goes on to the caller with its type and stack trace, and only the leftover state is cleaned up. A line in the device log says that the list will be read again on the next restore.

The same guarded block stands twice, once in the general restore and once in RestoreDataAppDeliver just before the lookup. Correcting one and not the other would leave two versions of the same rule, so both places call one helper, EnsureDeliverCollection. When the collection already exists the helper returns at once, just as the present condition skips the block.

Then there is the saved id. The result of GetItem goes directly into App.deliver, and the present comment says that the outcome depends on GetItem when the id is no longer stored. Probably it returns null, and the screen then fails later, far from the cause. I keep the assignment as it is, null included, because choosing another deliver or keeping an old one would show the wrong data. I only add a warning that names the id when the result is null. If GetItem throws instead, that exception passes through as before.

Two examples make the difference concrete. Suppose the bold asset is missing. Under the present lines App.mFont is set, the next line throws, and the restore stops there. Under the new lines App.mFontBold becomes Typeface.DefaultBold, one warning is logged, and the culture is set next. Now suppose LoadDataDelivers throws on the first restore and would succeed on the second. At present the second restore finds a non-null collection and loads nothing; afterwards it finds null and reads the list.

Callers need no change. Several activities call RestoreData with their saved bundle, and a synchronisation test calls it with a new Bundle; the signature stays, and with readable fonts and a readable list they get the same values. Tests should pin down that a failed list load leaves App.deliverCollection null and lets the original exception through, that a following restore loads the list, and that one missing font leaves the other untouched. A further case should restore with an unknown Deliver_ID and, if GetItem does return null, expect a null App.deliver together with the warning.

@@ -10,9 +10,13 @@
     /// </summary>
     public static class ClaseRestore
     {
+        // Tag of the messages this class writes to the device log.
+        private const string LogTag = nameof(ClaseRestore);
+
         /// <summary>
         /// Crash reporting starts first so failures during restore are recorded; everything else
-        /// runs only on a real recreation (non-null bundle).
+        /// runs only on a real recreation (non-null bundle). A font that cannot be loaded is
+        /// replaced by a system one; any other failure is passed on to the caller.
         /// </summary>
         public static void RestoreData(AppCompatActivity activity, Bundle savedInstanceState)
         {
@@ -30,10 +34,10 @@
                 // como pierde toda la info, reconstruyo todo de nuevo.
                 ClaseDB.InitializeDB();
 
-                // Fonts are reloaded from the assets every time; a missing asset file makes this
-                // throw.
-                App.mFont = Android.Graphics.Typeface.CreateFromAsset(activity.Assets, "GoogleSans-Regular.ttf");
-                App.mFontBold = Android.Graphics.Typeface.CreateFromAsset(activity.Assets, "GoogleSans-Bold.ttf");
+                // Fonts are reloaded from the assets every time; each one falls back to a system
+                // typeface on its own, so a bad asset file does not stop the restore.
+                App.mFont = LoadFont(activity, "GoogleSans-Regular.ttf", Android.Graphics.Typeface.Default);
+                App.mFontBold = LoadFont(activity, "GoogleSans-Bold.ttf", Android.Graphics.Typeface.DefaultBold);
 
                 App.currentCulture = Helpers.GetCurrentCulture(activity);
                 App.currentActivity = activity;
@@ -60,11 +64,48 @@
                 /* Por motivos de Xamarin, el vaciado de eventos provoca que
                  * se pierdan las asignaciones de metodos en runtime asignados
                  * en el constructor. Por tanto, debo volver a inicializar esa variable. */
-                if (App.deliverCollection == null)
-                {
-                    App.deliverCollection = new FilteredClaseDeliverCollection();
-                    App.deliverCollection.Init(global::Classes.IO.LoadDataDelivers(), false, false);
-                }
+                EnsureDeliverCollection();
+            }
+        }
+
+        /// <summary>
+        /// Loads a font from the assets, or returns the fallback when the asset cannot be loaded.
+        /// </summary>
+        private static Android.Graphics.Typeface LoadFont(AppCompatActivity activity, string assetName, Android.Graphics.Typeface fallback)
+        {
+            try
+            {
+                return Android.Graphics.Typeface.CreateFromAsset(activity.Assets, assetName);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Font asset '{assetName}' could not be loaded, using a system font: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored deliver list unless a collection is already in memory.
+        /// </summary>
+        private static void EnsureDeliverCollection()
+        {
+            if (App.deliverCollection != null)
+            {
+                return;
+            }
+
+            App.deliverCollection = new FilteredClaseDeliverCollection();
+
+            try
+            {
+                App.deliverCollection.Init(global::Classes.IO.LoadDataDelivers(), false, false);
+            }
+            catch
+            {
+                // A collection left here would pass for a loaded one on the next restore.
+                App.deliverCollection = null;
+                Android.Util.Log.Error(LogTag, "The stored deliver list could not be loaded; it will be read again on the next restore.");
+                throw;
             }
         }
 
@@ -88,14 +129,15 @@
                     /* Por motivos de Xamarin, el vaciado de eventos provoca que
                      * se pierdan las asignaciones de metodos en runtime asignados
                      * en el constructor. Por tanto, debo volver a inicializar esa variable. */
-                    if (App.deliverCollection == null)
-                    {
-                        App.deliverCollection = new FilteredClaseDeliverCollection();
-                        App.deliverCollection.Init(global::Classes.IO.LoadDataDelivers(), false, false);
-                    }
+                    EnsureDeliverCollection();
 
                     // The result depends on GetItem when the id is no longer in the stored list.
                     App.deliver = App.deliverCollection.GetItem(deliver_id);
+
+                    if (App.deliver == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"The saved deliver '{deliver_id}' was not found in the stored list.");
+                    }
                 }
             }
         }
